On the start page, a quick double tap on a player, a navigation button or a compare item starts the same navigation twice. The second copy of the target page lands on the back stack, so pressing Back from the details page opens the same details page again instead of returning to the start page. Double tapping a link can also try to open the web browser a second time while the app is already leaving, which is likely to crash it. Once a navigation or browser launch has started, further taps on the page should do nothing until the user comes back.

Every handler that leaves the page acts on each tap right away, with nothing to suppress a repeat. NavigationButtonClick builds "/Views/" + tag + ".xaml" and calls NavigationService.Navigate. PlayerDetailsClick does the same with DetailsPage.xaml?playerHandle=, and ComparePlayer does it with PlayerPickerView.xaml?player1=. NavigateToLink creates a WebBrowserTask and calls Show. A navigation on the phone is not instant. The current page stays visible and takes input until the frame has switched content, and with page transitions that window is easy to hit with a second tap.

Take a player whose Handle is "Some Handle", tapped twice in quick succession. Today both taps reach PlayerDetailsClick, and both issue a navigation to /Views/DetailsPage.xaml?playerHandle=Some%20Handle. The journal then holds the start page followed by two details pages for the same player. The first Back goes from one details page to the identical one, which looks broken. For a link, the second Show runs while the first launch is already taking the app out of the foreground. Launchers on the platform are known to throw InvalidOperationException in that state. Nothing catches it here, so it probably reaches the app's unhandled exception handler.

The page already tracks one piece of navigation state. _onNavigatedToCalled is set in OnNavigatedTo so that the DataContext swap runs once per arrival. The missing piece is the opposite direction: knowing that the page has already started to leave. I want a second private flag that is set the moment a navigation or task launch begins and cleared in OnNavigatedTo. OnNavigatedTo runs whenever the page becomes current again: after Back from a details or picker page, and also when the app resumes after the browser task closes. So the flag cannot stay set once the user is looking at the page again.

For the three navigation handlers, I do not want to repeat the same check-set-reset dance three times. A small private helper, NavigateOnce(Uri), returns immediately if the flag is set. Otherwise it sets the flag and calls NavigationService.Navigate. That call returns a bool, which is false when the navigation did not start, for example when it is cancelled. In that case the helper clears the flag again so the page does not become unresponsive. If Navigate throws, the helper clears the flag and rethrows, so the exception behaviour callers see today is unchanged. The three handlers keep building exactly the same URIs, with the same escaping and the same UriKind values. Only the call they make at the end changes.

NavigateToLink is not a navigation through NavigationService, so the helper does not fit it directly. It gets the same treatment inline. It returns early when the flag is set, sets the flag just before Show, and clears it and rethrows if Show throws. Blocking the second tap is what prevents the crash. I deliberately do not swallow the exception, because a failure on the first tap would then silently do nothing, which is a different behaviour from today.

An alternative the code suggests is to clear the flag in an OnNavigatedFrom override instead of OnNavigatedTo. That would reopen the window too early. OnNavigatedFrom fires as the page leaves, but with transitions the page can still be on screen and tappable for a moment afterwards. Clearing on arrival is the safe point. Another option is to disable the tapped control, but the taps come from list items, context menu items and buttons bound through XAML. A page-level flag covers all of them without touching the markup.

There are a few edge cases. If a Tag names a page that does not exist, Navigate probably still returns true and the failure arrives later through the frame's NavigationFailed event. The flag would then stay set. That path is most likely fatal through the app's own failure handler anyway, so I accept it. Navigating to the start page from the details page creates a fresh page instance, whose flag starts false. DeletePlayerClick, RemovePlayer, TrackPlayer, RefreshRanking and CreatePlayerTile do not leave the page through these paths, so they stay as they are. The flag does not gate them: refresh, for instance, still works while the page is on screen. Clearing the flag in OnNavigatedTo sits next to the existing _onNavigatedToCalled assignment, and that assignment keeps its timing.

After the change, the same double tap on "Some Handle" behaves differently. The first tap sets the flag and starts one navigation to DetailsPage.xaml?playerHandle=Some%20Handle. The second tap hits NavigateOnce, sees the flag and returns. The journal holds the start page and one details page, so Back returns to the start page. When the user is back, OnNavigatedTo clears the flag and the next tap navigates normally. For a link, the second tap returns before creating any task, so only one Show call is made.

A test should pin down three things. Two taps on a player item before the page switches produce a single details page, and one Back lands on the start page. After coming back, a further tap navigates again, which proves the flag is cleared on arrival. A double tap on a link launches the browser once without an exception. A case where Navigate is cancelled should leave the page still able to navigate on the next tap.

The new field gets a summary comment in the same style as _onNavigatedToCalled. The existing comments about Tag naming and handle escaping remain true, because the URIs themselves do not change.

@@ -25,6 +25,11 @@
 		/// once per navigation.
 		/// </summary>
 		bool _onNavigatedToCalled;
+		/// <summary>
+		/// Set when the page starts a navigation or launches a task, and cleared in OnNavigatedTo,
+		/// so a second quick tap does not start the same navigation again.
+		/// </summary>
+		bool _isLeavingPage;
 		MainViewModel _viewModel;
 
 		public MainPage()
@@ -57,6 +62,28 @@
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
 			_onNavigatedToCalled = true;
+			_isLeavingPage = false;
+		}
+
+		/// <summary>
+		/// Navigates to the given page unless a navigation or task launch has already been started
+		/// from this page since it was last navigated to.
+		/// </summary>
+		void NavigateOnce(Uri uri)
+		{
+			if(_isLeavingPage)
+				return;
+			_isLeavingPage = true;
+			try
+			{
+				if(!NavigationService.Navigate(uri))
+					_isLeavingPage = false;
+			}
+			catch
+			{
+				_isLeavingPage = false;
+				throw;
+			}
 		}
 
 		private void NavigationButtonClick(object sender, RoutedEventArgs e)
@@ -64,7 +91,7 @@
 			object tag = (sender as Button).Tag;
 			// The button's Tag names the target page; for example, a Tag of SettingsView gives
 			// /Views/SettingsView.xaml.
-			NavigationService.Navigate(new Uri("/Views/" + tag + ".xaml", UriKind.Relative));
+			NavigateOnce(new Uri("/Views/" + tag + ".xaml", UriKind.Relative));
 		}
 
 		private void DeletePlayerClick(object sender, RoutedEventArgs e)
@@ -77,7 +104,7 @@
 			var player = (sender as FrameworkElement).DataContext as Player;
 			// The handle is escaped so spaces or symbols in a gamertag survive the query string;
 			// for example, a space becomes %20.
-			NavigationService.Navigate(new Uri("/Views/DetailsPage.xaml?playerHandle=" + Uri.EscapeDataString(player.Handle), UriKind.Relative));
+			NavigateOnce(new Uri("/Views/DetailsPage.xaml?playerHandle=" + Uri.EscapeDataString(player.Handle), UriKind.Relative));
 		}
 
 		private void RemovePlayer(object sender, RoutedEventArgs e)
@@ -105,7 +132,7 @@
 		private void ComparePlayer(object sender, EventArgs e)
 		{
 			var player = (sender as FrameworkElement).DataContext as Player;
-			NavigationService.Navigate(new Uri("/Views/PlayerPickerView.xaml?player1="+Uri.EscapeDataString(player.Handle), UriKind.RelativeOrAbsolute));
+			NavigateOnce(new Uri("/Views/PlayerPickerView.xaml?player1="+Uri.EscapeDataString(player.Handle), UriKind.RelativeOrAbsolute));
 		}
 
 		private void RefreshRanking(object sender, RoutedEventArgs e)
@@ -115,10 +142,23 @@
 
 		private void NavigateToLink(object sender, RoutedEventArgs e)
 		{
+			// A second Show while the first launch is taking the app out of the foreground
+			// would throw, so further taps are ignored until the page is navigated to again.
+			if(_isLeavingPage)
+				return;
 			var item = sender as ContentControl;
 			var uri = item.Tag.ToString();
 			var webBrowserTask = new WebBrowserTask{URL = uri};
-			webBrowserTask.Show();
+			_isLeavingPage = true;
+			try
+			{
+				webBrowserTask.Show();
+			}
+			catch
+			{
+				_isLeavingPage = false;
+				throw;
+			}
 		}
 
 		private void CreatePlayerTile(object sender, RoutedEventArgs e)
